When the jobs test rig fails part way through starting, for instance because the instrument never answers, nothing is cleaned up: the board stays attached, and the changed comport and test mode leak into every later test. Shutting down has the same gap, as one failing step skips the rest. We want a failed start to undo whatever it had set up, and a shutdown to finish every step while still reporting all that went wrong. Disposing twice should be harmless. The rig's own waits should also say what they were waiting for, so one broken test reads as one broken test.

The rig takes hold of things in its constructor and lets go of them in Dispose. Callers write it as a using declaration, so Dispose only runs once the constructor has returned. If anything inside the constructor throws, there is no object to dispose and everything acquired up to that point stays as it is.

The constructor has real chances to throw. It waits for Instrument.IsCommunicating, then MoveStream waits for the stream voltage to be read, and both waits can run out. Loading the default files, building Core and building the navigation can fail as well. By the time of the first wait, the test mode and comport settings are overwritten, the board is attached, the status view model exists and the instrument exists.

The settings leak is worse than it looks, because the previous values are read by field initializers when each rig is created. Say the override comport is 5 and test mode is false, and a rig built with isTestMode true fails at the communication wait. Under the present lines the comport stays 231 and test mode stays true. The next rig then records 231 and true as its previous values and faithfully puts those back, so 5 and false are lost for the rest of the process.

Dispose has the matching weakness. It is five statements in a row, beginning with Core.Dispose. If that one throws, the status view model and the board are never disposed and neither setting is restored. With the same starting values, the comport is again 231 afterwards, although this time the rig had started properly.

I want one mechanism for both cases, so the rig keeps a stack of undo actions. Each thing the constructor takes hold of pushes its own release straight away, and teardown pops until the stack is empty. A failed start and an ordinary Dispose then run the same code, and the only difference is how many actions are on the stack.

The obvious alternative is to call the present Dispose from a catch, with null checks on Core, Status and Board. That would cover the partial start, but it would leave the second weakness alone unless every statement also got its own try. It would also mean that anyone adding a step has to remember two distant places. With the stack, acquiring and releasing sit next to each other.

Order matters, and the stack gives the right one. The constructor sets test mode, then the comport, then builds the board, the status view model, the instrument and the core. Popped in reverse, that is core, status, board, comport and test mode, which is exactly the order Dispose uses now. The two settings push their restoration before the assignment; the objects push theirs just after construction, since before that there is nothing to release.

The instrument needs some care. The class comment says that disposing shuts down the core and the instrument, while Dispose only calls Core, so the core probably stops the instrument itself. Between building the instrument and finishing the core, nobody owns it. I therefore give it an undo action that acts only when Core is still null, so a normal shutdown does not dispose it a second time. The action looks for IDisposable on the instrument through an object reference, which compiles whatever the type declares. Whether Instrument really implements that interface still has to be checked; if it does not, this action does nothing and the other steps still run.

What the caller sees on a failed start should be the start failure. If teardown goes cleanly, the constructor rethrows with a bare throw, so the exception type, message and stack are those of the step that broke. If teardown fails too, hiding either side would mislead, so an AggregateException carries the start failure first and the teardown failures after it.

Dispose follows the same thinking. One failure goes on as itself through ExceptionDispatchInfo, which keeps its original stack, so a Core.Dispose that throws today still surfaces as the same exception, only now after the board is detached and the settings are back. Two or more failures become an AggregateException holding all of them in the order met. Teardown collects the exceptions and returns them, leaving the constructor and Dispose each to decide how to report.

Popping before invoking also settles repeated disposal. Each action leaves the stack whether it succeeds or not, so a second Dispose finds nothing to do. At present a second call disposes the core, status and board again and writes the settings again, which could overwrite values that a later rig has set.

Containing the failure is only half of it, because the person reading it should know which wait gave up. The communication wait, the voltage wait in MoveStream and the frame wait in WaitFrames pass no description of their own. Eventually already accepts one through its what parameter, so I use that. A start with a silent instrument then reports that the instrument is not communicating on comport 231, and MoveStream(E7032Positions.Position15) names Position15 and the voltage it expected. In WaitFrames the caller's own what still belongs to the check inside the poll; the new text applies only when the frames themselves do not arrive.

Nothing changes for tests that pass. The constructor signature, the properties and the order of starting stay, the conditions being polled are the same, and the 0.001 tolerance on the voltage is kept. Moving the body into a separate start method would read a little better than a try block, but Board, Status, Instrument, Core and Navigation are get-only properties and can only be assigned in the constructor, so the body stays there.

A test for this should make a start fail, for example by breaking something the core needs, and then assert that the comport and test mode are what they were before and that a second rig starts on the same comport. It should also check that the exception is the original one when teardown is clean. Another should make one shutdown step throw and confirm that the settings are still restored and the exception still arrives. Disposing a healthy rig twice, with a setting altered in between, pins down that the second call leaves it alone.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Button.Navigation;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Base;
@@ -34,7 +35,8 @@
     /// with the Unicard 7 stand-in answering on the Unicard comport of the override settings. The
     /// IMS valves have no port: MoveStream sets the stream encoder voltage as the valve would.
     /// Build one per test in [Collection("Paths")] (files land under its temp root); Dispose shuts
-    /// the core and the instrument down and detaches the board.
+    /// the core and the instrument down, detaches the board and puts the settings back, each step
+    /// whatever the others do. A start that fails undoes what it had set up before it throws.
     /// </summary>
     internal sealed class JobsFixture : IDisposable
     {
@@ -45,31 +47,58 @@
         private readonly bool _PreviousIsTestMode = Settings.Default.IsTestMode;
 
         /// <summary>
+        /// What is left to undo, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> _Teardown = new Stack<Action>();
+
+        /// <summary>
         /// Starts from the default files; the stream valve stands at Position15, where the
-        /// start-up idle sends it, and the board has answered before the core is built.
+        /// start-up idle sends it, and the board has answered before the core is built. Whatever
+        /// the start takes hold of gets its undoing in _Teardown at once.
         /// </summary>
         internal JobsFixture(bool isTestMode = false)
         {
-            Settings.Default.IsTestMode = isTestMode;
-            OverrideSettings.Current.Unicard7.Comport = COMPORT;
-            Paths.Current.CreateDirectories();
-            foreach (var file in Directory.GetFiles(Paths.Current.Configuration, "Default.7032.*"))
-                File.Delete(file);
-            Files.Current.InstallUnicards();
-
-            Board = new UnicardBoard(7, COMPORT);
-            Status = new ApplicationStatusViewModel(EventAggregator);
-            var configuration = new ConfigurationViewModel(EventAggregator);
-            configuration.LoadDefaultFile();
-            var calibration = new RotaryValveCalibrationViewModel();
-            calibration.LoadDefaultFile();
-            Instrument = new Instrument(EventAggregator, configuration);
-            Eventually(() => Instrument.IsCommunicating);
-            MoveStream(E7032Positions.Position15);
-
-            Core = new Core(EventAggregator, Instrument, configuration, calibration);
-            Navigation = new NavigationBuilder(EventAggregator, Instrument, Core);
-            Navigation.Build();
+            try
+            {
+                _Teardown.Push(() => Settings.Default.IsTestMode = _PreviousIsTestMode);
+                Settings.Default.IsTestMode = isTestMode;
+                _Teardown.Push(() => OverrideSettings.Current.Unicard7.Comport = _PreviousComport);
+                OverrideSettings.Current.Unicard7.Comport = COMPORT;
+                Paths.Current.CreateDirectories();
+                foreach (var file in Directory.GetFiles(Paths.Current.Configuration, "Default.7032.*"))
+                    File.Delete(file);
+                Files.Current.InstallUnicards();
+
+                Board = new UnicardBoard(7, COMPORT);
+                _Teardown.Push(() => Board.Dispose());
+                Status = new ApplicationStatusViewModel(EventAggregator);
+                _Teardown.Push(() => Status.Dispose());
+                var configuration = new ConfigurationViewModel(EventAggregator);
+                configuration.LoadDefaultFile();
+                var calibration = new RotaryValveCalibrationViewModel();
+                calibration.LoadDefaultFile();
+                Instrument = new Instrument(EventAggregator, configuration);
+                // The core shuts its instrument down; while there is no core, it is stopped here.
+                _Teardown.Push(() =>
+                {
+                    if (Core == null)
+                        ((object)Instrument as IDisposable)?.Dispose();
+                });
+                Eventually(() => Instrument.IsCommunicating, what: $"instrument not communicating on comport {COMPORT}");
+                MoveStream(E7032Positions.Position15);
+
+                Core = new Core(EventAggregator, Instrument, configuration, calibration);
+                _Teardown.Push(() => Core.Dispose());
+                Navigation = new NavigationBuilder(EventAggregator, Instrument, Core);
+                Navigation.Build();
+            }
+            catch (Exception e)
+            {
+                var failures = TearDown();
+                if (failures.Count == 0)
+                    throw;
+                throw new AggregateException("the rig neither started nor shut down cleanly", new[] { e }.Concat(failures));
+            }
         }
 
         internal EventAggregator EventAggregator { get; } = new EventAggregator();
@@ -116,7 +145,8 @@
             var volts = DefaultSixteenPortPositions.GetPosition(port).TargetVoltage;
             Board.SetAnalogIn(STREAM_CHANNEL, volts);
             if (isWaiting)
-                Eventually(() => Math.Abs(Instrument.VoltageSensors.Stream.Value - volts) < 0.001);
+                Eventually(() => Math.Abs(Instrument.VoltageSensors.Stream.Value - volts) < 0.001,
+                    what: $"stream encoder voltage {volts} of {position} not read");
         }
 
         /// <summary>
@@ -144,16 +174,39 @@
             {
                 Assert.True(check?.Invoke() ?? true, what);
                 return Board.GetTemperature(8) <= 100 - (frames - 0.5) * Board.CoolingPerFrame;
-            });
+            }, what: $"board has not taken {frames} more frames");
         }
 
         public void Dispose()
         {
-            Core.Dispose();
-            Status.Dispose();
-            Board.Dispose();
-            OverrideSettings.Current.Unicard7.Comport = _PreviousComport;
-            Settings.Default.IsTestMode = _PreviousIsTestMode;
+            var failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("the rig did not shut down cleanly", failures);
+        }
+
+        /// <summary>
+        /// Undoes all that is left to undo, going on past a step that throws; the failures come
+        /// back in the order met.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            while (_Teardown.Count > 0)
+            {
+                var undo = _Teardown.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
 
         private static IEnumerable<LeftNavBarItemBase> Flatten(IEnumerable<LeftNavBarItemBase> items) =>
